The repository tests each work with a single host pool (and one scene) at a time, so nothing checks that data belonging to one pool stays out of another. A statistics read, a session host sync or a removal that leaked across pools would still pass every check here. I want the existing scenarios extended with a second pool or scene next to the one under test, confirming what is scoped per pool or scene and what is global by design (the time-based purges and the state reset). This matters because many pools share one store in production.

The file has five tests. Each follows one host pool, or one pool's statistics or session hosts, through the repository. Every id is fresh, so other tests writing to the same store do not disturb the assertions. The drawback of that design is that these tests never look at a second pool side by side with the first. Reads such as `HostPoolStatisticsGetWithoutKeyAsync(600, hp)` or `SessionHostEntitiesGetAsync(hp, scene, Corr)` are only ever asked about the pool that wrote the data. So the tests cannot tell "returns this pool's rows" apart from "returns everything recent". The 212 count happens to hold either way, as long as no other test wrote rows in the last ten hours.

The behaviour I want to pin down falls into two groups. Some operations should be scoped: statistic reads by pool id, local statistic files per pool, the session host sync for one pool, lookups of a pool's scene, and configuration stored on one pool. Other operations take no pool at all and are therefore global by design: `HostPoolStatisticDeleteOldDataAsync` takes only a cutoff, and `SessionHostsEntityResetStartingStoppingDeletingCreatingAsync` takes nothing. For those, the honest check is that the second pool is affected in the same way as the first.

I considered adding one new test dedicated to isolation. I prefer to extend the existing scenarios instead. Each already sets up exactly the state that the isolation question needs, such as stale rows around a purge, a sync that drops a host, or a reset over mixed states. Putting the second pool into the same sequence tests isolation at the moment it could actually break, not in a separate setup. It also keeps the file's structure of one test per storage area. The header comment gets a sentence saying that each test now carries a second pool or scene.

In the first host pool test, right after the overview checks and before the set-all and purge part, I store a second pool in a second scene made with `NewSceneAsync()`. Its resource has `maxSessionLimit` 2. The overview for that pool must show the second scene's display name together with "sub-5" and "rg-5", which still come from `PoolId`. Its `MaxSessionLimit` must be 2, and the first pool's overview must still show the first scene's name. I keep `MaxSessionLimit` out of the tuple and compare it separately, the way the existing line compares 4. That avoids guessing its exact type inside a tuple comparison. `HostPoolEntityGetSceneIdAsync` with the string id must give the second scene. The configuration with "enc", set on the first pool, must not show up on the second. I use null-conditional access there, because a freshly stored pool probably carries the default configuration and its `Base` may be unset. I place all of this before `HostPoolEntitiesSetAllAsync`, because how set-all treats pools that are not in its list is not something this test should start depending on. The new pool is current, so the five-minute purge cutoff leaves it alone in any case.

In the list-sync test, "kept" is set on `a` only, so `b` must not report "kept". A third pool `c`, synced through `HostPoolsObjSetOrUpdateAsync` for a different scene, must get an id and report that scene. Meanwhile `a` and `b` must still report the first scene through the Guid overload of `HostPoolEntityGetSceneIdAsync`, the same overload the unknown-id check already calls.

The database statistic test gets a second pool `other` with two rows. One is at exactly `old`, three hours back, with UserSessions 900. The other is twenty minutes back, with 99. Today the test reads 40 and 50 through the 60 window and a count of 212 through the 600 window, and both are asked only about `hp`. With the new rows those two assertions stay unchanged. They now actually prove filtering by pool, because the 99 row lies inside the 60 window and the 900 row inside the 600 window, and neither may appear for `hp`. For `other`, the 600 window must read 900 then 99, oldest first, matching the order the test already relies on for 40 and 50. A fresh Guid with no rows must read empty.

After `HostPoolStatisticDeleteOldDataAsync(DateTime.UtcNow.AddHours(-1))`, the first pool still reads 40, 50. `other` must read only 99, because the purge is by time and its three-hour-old row falls before the cutoff. The comment above the purge currently talks only about the 210 old rows, so I update it to mention the second pool's old row as well.

For the local files, the test already creates `freshPool` purely to prove that the purge spares files. I use it for isolation too. Right after its add, `LocalHostPoolStatisticsGetAsync(freshPool)` must give just 1, and reading `hp` again must still give 4, 3, 6. That shows the second write went to its own file and did not touch the first pool's. No temp file may be left for `freshPool` either, which extends the existing check for `hp`. After the purge deletes the first pool's aged file, `freshPool` must still read 1. That is stronger than the existing `File.Exists` check, because it proves the file is still readable and not just present.

The session host test is where scoping matters most. The comment already says c is removed because it "is absent from the second list for this pool". That reads as a per-pool sync, and nothing checks it. I give the local `Host` helper an optional pool id that falls back to `hp`, and update its comment to match. Every existing call keeps its meaning. Host `d` belongs to a second pool in the same scene, is Stopping like `b`, and is synced on its own. The sync of `hp` with `a, b2` omits `d`. Under the present code nothing looks at `d`. With the new checks, `SessionHostEntitiesGetAsync(otherPool, scene, Corr)` must still hold exactly `d`, and the VM lookup for `d` in this scene must find it.

The reset takes no pool, so `d`, which is Stopping, must end in Default like the hosts of `hp`. Because it is Stopping and not InCreation, no entry for its pool may enter `FailedDeployedHostsDetection`. That is the same reasoning the test already applies to `b`. I use `Assert.DoesNotContain` with a predicate on `HostPoolId`. The detection list is probably shared across tests, but the pool id is fresh, so nothing else can match it.

Finally, removing `b2` (which carries `b`'s id) must leave `d`. Looking up the ids of `b` and `d` must return only `d`. That mirrors the existing check, which asks for `a` and `b` and gets only `a`.

There are edge cases to watch. The second scenes come from `NewSceneAsync()` with `removeOlder` false, so they do not disturb scenes stored by other tests, which rely on the same helper, some with `enabled: false`. The helper itself keeps its signature. All new ids are fresh GUIDs, and every new read is filtered by a pool or scene id that only this test knows. So concurrent tests cannot make the new assertions flaky. The one global effect I add is another old statistic row before the purge, and the purge removes old rows from everyone anyway.

No existing check is loosened or dropped. Every existing assertion stays as it is, and its meaning only gets sharper, because the data now has a neighbour it could wrongly include or remove.

@@ -5,7 +5,9 @@
  * enabled scene; the session tests reuse it. One host pool test follows a pool from its first
  * store through configuration, statistics, overviews and purge. Another checks list sync and
  * unknown ids. The statistic tests cover the database table and the per-pool local files, and the
- * last test syncs, looks up, resets and removes session hosts.
+ * last test syncs, looks up, resets and removes session hosts. Next to the pool under test, each
+ * test also writes data for a second pool or scene and checks that scoped reads, syncs and
+ * removals leave it alone, while the time-based purges and the state reset reach it as well.
  */
 using HydraShared;
 using HydraShared.Classes;
@@ -81,6 +83,20 @@
         Assert.Equal(4, overview.V2HostPool.Properties.MaxSessionLimit);
         // The registration info present in the stored resource is dropped from the overview.
         Assert.Null(overview.V2HostPool.Properties.RegistrationInfo);
+
+        // A pool stored for a second scene shows that scene's name in its overview; the first pool
+        // keeps its own scene name. Done before the set-all below so that sync does not matter here.
+        var otherScene = await NewSceneAsync();
+        var otherResource = "{\"name\":\"hp-other\",\"properties\":{\"maxSessionLimit\":2}}";
+        var otherPool = await Repository.HostPoolEntitySetOrUpdateAsync(new HostPoolEntity { Id = Guid.NewGuid(), Scene = otherScene.Id, ResourceId = PoolId("hp-other"), Exist = true, Resource = otherResource }, otherScene, Corr);
+        Assert.Equal(otherScene.Id, await Repository.HostPoolEntityGetSceneIdAsync(otherPool.Id.ToString()));
+        var overviews = await Repository.GetAllAsHostPoolOverviewsAsync();
+        var otherOverview = Assert.Single(overviews, o => o.Id == otherPool.Id);
+        Assert.Equal((otherScene.DisplayName, "sub-5", "rg-5"), (otherOverview.SceneDisplayName, otherOverview.SubscriptionId, otherOverview.ResourceGroupName));
+        Assert.Equal(2, otherOverview.V2HostPool.Properties.MaxSessionLimit);
+        Assert.Equal(scene.DisplayName, Assert.Single(overviews, o => o.Id == pool.Id).SceneDisplayName);
+        // The configuration set on the first pool does not reach the second one.
+        Assert.NotEqual("enc", (await Repository.HostPoolEntityConfigurationGetAsync(otherPool.Id))?.Base?.ServiceDomainPwEncrypted);
         var single = await Repository.GetSceneAsync(pool.Id);
         Assert.Equal(("enc", 7L), (single.Configuration.Base.ServiceDomainPwEncrypted, single.HostPoolHistoryAndStatistic.StatisticDetail.UserSessions));
 
@@ -123,6 +139,16 @@
         // b was not in the second list yet remains, so this pool sync does not remove missing
         // pools.
         Assert.NotNull(await Repository.HostPoolEntityGetAsync(b.Id));
+        // The configuration set on a stays on a: b does not report "kept".
+        Assert.NotEqual("kept", (await Repository.HostPoolEntityConfigurationGetAsync(b.Id))?.Base?.ServiceDomainPwEncrypted);
+
+        // A pool synced for another scene gets its own Id and scene; a and b stay in theirs.
+        var otherScene = await NewSceneAsync();
+        var c = new HostPoolEntity { Scene = otherScene.Id, ResourceId = PoolId("c"), Exist = true };
+        Assert.True(await Repository.HostPoolsObjSetOrUpdateAsync(new List<HostPoolEntity> { c }, otherScene, Corr));
+        Assert.Equal(otherScene.Id, await Repository.HostPoolEntityGetSceneIdAsync(c.Id));
+        Assert.Equal(scene.Id, await Repository.HostPoolEntityGetSceneIdAsync(a.Id));
+        Assert.Equal(scene.Id, await Repository.HostPoolEntityGetSceneIdAsync(b.Id));
 
         var unknown = Guid.NewGuid();
         // Every call with an id that has no row fails softly: false for writes, null for the
@@ -148,16 +174,26 @@
         // then 50.
         Assert.True(await Repository.HostPoolStatisticAddAsync(DateTime.UtcNow.AddMinutes(-10).Ticks, hp, new HostPoolStatisticDetail { UserSessions = 50 }, null, Corr));
         Assert.True(await Repository.HostPoolStatisticAddAsync(DateTime.UtcNow.AddMinutes(-30).Ticks, hp, new HostPoolStatisticDetail { UserSessions = 40 }, null, Corr));
+        // A second pool gets one row as old as the first pool's oldest row and one recent row that
+        // lies inside the 60 window used below.
+        var other = Guid.NewGuid();
+        Assert.True(await Repository.HostPoolStatisticAddAsync(old.Ticks, other, new HostPoolStatisticDetail { UserSessions = 900 }, null, Corr));
+        Assert.True(await Repository.HostPoolStatisticAddAsync(DateTime.UtcNow.AddMinutes(-20).Ticks, other, new HostPoolStatisticDetail { UserSessions = 99 }, null, Corr));
 
         // A window of 60 returns only the two rows from the last half hour; 600 also covers the
-        // three-hour-old ones, 210 + 2 = 212.
+        // three-hour-old ones, 210 + 2 = 212. The second pool's rows are in neither result.
         Assert.Equal(new long[] { 40, 50 }, (await Repository.HostPoolStatisticsGetWithoutKeyAsync(60, hp)).Select(d => d.UserSessions));
         Assert.Equal(212, (await Repository.HostPoolStatisticsGetWithoutKeyAsync(600, hp)).Count);
+        // The second pool reads back only its own two rows, oldest first; a pool without rows
+        // reads none.
+        Assert.Equal(new long[] { 900, 99 }, (await Repository.HostPoolStatisticsGetWithoutKeyAsync(600, other)).Select(d => d.UserSessions));
+        Assert.Empty(await Repository.HostPoolStatisticsGetWithoutKeyAsync(600, Guid.NewGuid()));
 
         // Removes all 210 old rows, which takes more than one purge batch, and leaves the two
-        // recent ones.
+        // recent ones. The purge goes by time alone, so the second pool's old row goes too.
         Assert.True(await Repository.HostPoolStatisticDeleteOldDataAsync(DateTime.UtcNow.AddHours(-1)));
         Assert.Equal(new long[] { 40, 50 }, (await Repository.HostPoolStatisticsGetWithoutKeyAsync(600, hp)).Select(d => d.UserSessions));
+        Assert.Equal(new long[] { 99 }, (await Repository.HostPoolStatisticsGetWithoutKeyAsync(600, other)).Select(d => d.UserSessions));
     }
 
     [Fact]
@@ -193,11 +229,18 @@
         var freshPool = Guid.NewGuid();
         // Creates a second pool's file with a current write time.
         Assert.True(await Repository.LocalHostPoolStatisticDetailsAddAsync(freshPool, new HostPoolStatisticDetail { UserSessions = 1 }));
+        // The second pool's file holds only its own entry, leaves no temp file behind, and the
+        // first pool's entries are untouched by that write.
+        Assert.Equal(new long[] { 1 }, (await Repository.LocalHostPoolStatisticsGetAsync(freshPool)).Select(d => d.UserSessions));
+        Assert.False(File.Exists(Path.Combine(Config.LocalHostPoolStatisticPath, $"{freshPool}.A.json")));
+        Assert.Equal(new long[] { 4, 3, 6 }, (await Repository.LocalHostPoolStatisticsGetAsync(hp)).Select(d => d.UserSessions));
         // Purge goes by the file's last write time: this one is set three hours past retention.
         File.SetLastWriteTimeUtc(file + ".json", DateTime.UtcNow.AddHours(-Config.GlobalConfig.HostPoolStatisticDataRetentionInHours - 3));
         Assert.True(await Repository.LocalHostPoolStatisticDetailsDeleteOldDataAsync());
         Assert.False(File.Exists(file + ".json"));
         Assert.True(File.Exists(Path.Combine(Config.LocalHostPoolStatisticPath, $"{freshPool}.json")));
+        // The kept file is still readable with its single entry.
+        Assert.Equal(new long[] { 1 }, (await Repository.LocalHostPoolStatisticsGetAsync(freshPool)).Select(d => d.UserSessions));
     }
 
     [Fact]
@@ -207,10 +250,10 @@
         var hp = Guid.NewGuid();
         var user = $"user-{Guid.NewGuid()}@contoso.test";
         // Each host gets its own resource id and VM resource id through fresh GUIDs; name and
-        // state are the only inputs.
-        SessionHostEntity Host(string name, DeploymentState state) => new()
+        // state are the inputs, plus a pool id for hosts that do not belong to hp.
+        SessionHostEntity Host(string name, DeploymentState state, Guid? pool = null) => new()
         {
-            Scene = scene.Id, HostPoolId = hp, ResourceId = $"{PoolId("hp")}/sessionhosts/{name}",
+            Scene = scene.Id, HostPoolId = pool ?? hp, ResourceId = $"{PoolId("hp")}/sessionhosts/{name}",
             VmResourceId = $"/subscriptions/sub-5/resourceGroups/rg-5/providers/Microsoft.Compute/virtualMachines/{name}-{Guid.NewGuid()}", DeploymentState = state,
         };
         // States chosen for the reset below: a is InCreation, b Stopping, c FailedCritical.
@@ -219,6 +262,10 @@
         var b = Host("b", DeploymentState.Stopping);
         var c = Host("c", DeploymentState.FailedCritical);
         Assert.True(await Repository.SessionHostsObjSetOrUpdateAsync(new List<SessionHostEntity> { a, b, c }, hp, scene, Corr));
+        // A second pool in the same scene holds host d, Stopping like b.
+        var otherPool = Guid.NewGuid();
+        var d = Host("d", DeploymentState.Stopping, otherPool);
+        Assert.True(await Repository.SessionHostsObjSetOrUpdateAsync(new List<SessionHostEntity> { d }, otherPool, scene, Corr));
 
         // Sync again: b arrives under a new Id and keeps its row, c is missing and is removed.
         var b2 = Host("b", DeploymentState.Stopping);
@@ -229,6 +276,9 @@
         Assert.Equal(b.Id, b2.Id);
         // c is absent from the second list for this pool and is removed; only a and b remain.
         Assert.Equal(new[] { a.Id, b.Id }.OrderBy(x => x), (await Repository.SessionHostEntitiesGetAsync(hp, scene, Corr)).Select(h => h.Id).OrderBy(x => x));
+        // d is not in that list either, but it belongs to the other pool, so the sync of hp keeps it.
+        Assert.Equal(d.Id, Assert.Single(await Repository.SessionHostEntitiesGetAsync(otherPool, scene, Corr)).Id);
+        Assert.Equal(d.Id, (await Repository.SessionHostEntityGetByVmResourceIdAsync(scene.Id, d.VmResourceId)).Id);
 
         Assert.Equal(a.Id, Assert.Single(await Repository.SessionHostEntitiesGetByAssignedUserAsync(user)).Id);
         Assert.Equal(a.Id, (await Repository.SessionHostEntityGetByVmResourceIdAsync(scene.Id, a.VmResourceId)).Id);
@@ -242,10 +292,16 @@
         // Only a, the InCreation host, lands in FailedDeployedHostsDetection; the Stopping host b
         // does not.
         Assert.Equal(a.Id, Assert.Single(Repository.FailedDeployedHostsDetection, h => h.HostPoolId == hp).Id);
+        // The reset takes no pool: d, Stopping in the other pool, also ends in Default and, like b,
+        // is not taken for the failed deployment detection.
+        Assert.Equal(DeploymentState.Default, Assert.Single(await Repository.SessionHostEntitiesGetAsync(otherPool)).DeploymentState);
+        Assert.DoesNotContain(Repository.FailedDeployedHostsDetection, h => h.HostPoolId == otherPool);
 
         // b2 carries b's Id after the sync, so this removes b's row.
         Assert.NotNull(await Repository.SessionHostEntityRemove(b2, scene, Corr));
         // The id-list lookup returns only a; b's id no longer finds a row.
         Assert.Equal(a.Id, Assert.Single(await Repository.SessionHostEntitiesGetAsync(new List<Guid> { a.Id, b.Id })).Id);
+        // Removing b from hp leaves d in the other pool.
+        Assert.Equal(d.Id, Assert.Single(await Repository.SessionHostEntitiesGetAsync(new List<Guid> { b.Id, d.Id })).Id);
     }
 }
